Knockback on the vertical axis does not behave as described. A launch with replace set is documented to drop the player's vertical speed, but a flat push (0.3 up or less) leaves it untouched. Any downward part is silently discarded, so nothing can drive an airborne player down. Capped launches limit horizontal speed, but their vertical part is always added in full, so a string of hits keeps stacking height. Vertical knockback should follow the same rules as the horizontal part: replace clears it, downward pushes act in the air, and capped launches only top up.

Knock splits every push into two channels. The horizontal part goes into the private impact vector of CustomAddForce. The vertical part goes into the controller's moveDirection.y. The horizontal channel is handled carefully. Replace starts from zero, LaunchCapped tops the impulse up along the launch direction to a cap, Scale and Steer reshape it. The vertical channel is handled by a single branch at the end of Launch, and that branch does less than the surrounding documentation promises.

The first gap is replace. The summary on Launch says the existing horizontal impulse and vertical speed are dropped before adding v. The code only touches moveDirection inside the v.y > 0.3f branch. If a caller passes replace with a flat vector, the impulse is zeroed but a rising or falling player keeps their vertical speed. Take an airborne player with moveDirection.y = 6 hit by Launch(p, (10, 0, 0), true). The result is a fresh 10 m/s horizontal impulse and y still 6. The start code probably uses exactly this path for pads, since it calls Launch(p, pad.Launch, true), so a flat pad would not reset the player as its caller expects.

The second gap is downward pushes. Any v.y of 0.3 or below is ignored, including negative values. A rocket jump in gun game calls Launch(me, to * RocketJump, false). If the direction points down, for instance an explosion above the player, only the horizontal part lands and the downward part vanishes. A smash with a downward component behaves the same way. The comment "Upward parts of 0.3 or less are ignored, so a flat hit never lifts" covers flat hits, and the code extends that to everything below, which is the real weakness.

The third gap is stacking in LaunchCapped. Its summary says the vertical part is applied in full. It then calls Launch(p, d * add + Vector3.up * v.y, false), and the non-replace rule adds v.y on top of any rising speed. The Launch comment gives the numbers: with y = 3 and v.y = 8 the result is 11. Smash calls LaunchCapped whenever cap is positive, precisely so that repeated hits cannot pile up speed. Horizontally that works. Vertically, a second hit while still rising adds another full v.y.

I want one place that owns the vertical rules, the way the impact block owns the horizontal ones. So the vertical branch moves out of Launch into a private helper that takes the player, the vertical part and the replace flag. Launch keeps its horizontal block unchanged and then hands off. While I am in Launch, I also switch the inline force lookup to ForceOf, which already exists further down and does the identical ternary. Keeping two copies of that lookup is how the two halves of this class drift apart.

The helper keeps the upward rule exactly. Above the flat threshold of 0.3, a grounded controller is nudged up by 0.08 first, and the new y is (replace ? 0 : max(y, 0)) + vy. With y = -5 and vy = 8 that still gives 8, and with y = 3 it still gives 11. Below minus the threshold, the mirror rule applies, and only while the player is airborne. A rising speed is dropped rather than subtracted, so y becomes (replace ? 0 : min(y, 0)) + vy. With y = 4 and vy = -6 the result is -6. With y = -2 it is -8.

I keep grounded players out of the downward case. A grounded controller is already as low as it can go, and the controller most likely rewrites its vertical speed while grounded anyway. Piling a large negative value there would at best do nothing and at worst make the player drop abruptly off the next ledge. The grounded check is read once, before the upward nudge, so the nudge cannot change which case applies.

For a flat part, or a downward part on the ground, the helper only acts under replace and only in the air, where it sets y to 0. That makes the documented promise true for the case that matters. An airborne player sent by a flat replace launch stops rising or falling and continues from the new impulse. A grounded player keeps whatever pressing-down speed the controller has, so walking over a flat pad does not disturb grounding. In the earlier example, Launch(p, (10, 0, 0), true) with y = 6 in the air now gives a 10 m/s impulse and y = 0. Without replace, a flat part still returns without touching moveDirection, so flat hits still never lift or drop anyone.

For LaunchCapped I considered capping the vertical part with the same cap as the horizontal one. I rejected that because cap is a horizontal speed in m/s chosen by Smash, and the vertical launch sizes are different numbers. The natural ceiling for the vertical part is the launch's own v.y, which matches the horizontal rule "never by more than the launch itself". So I add a small helper that returns how much vertical speed is still needed to bring y up to vy in vy's direction, never past it and never against it. For an upward vy it is max(0, vy − max(y, 0)), and for a downward vy it is min(0, vy − min(y, 0)). With y = 3 and vy = 8 it gives 5, so the launch ends at 8 rather than 11. With y = -5 and vy = 8 it gives 8, unchanged from today. With y = 9 it gives 0.

Fed through the helper's non-replace rule, that top-up produces max(max(y, 0), vy) for upward launches and the mirror for downward ones. A capped hit now means "at least this fast upward" instead of "this much faster". One side effect is that a top-up of 0.3 or less counts as flat and does nothing. A player at 7.8 hit with vy = 8 stays at 7.8, which is close enough and avoids a pointless ground nudge for someone already rising.

LaunchCapped now reads p.moveDirection before calling Launch, so it needs its own early return on a null player. The old code relied on Launch returning for null. The fallback branch for no impulse or no horizontal part used to call Launch(p, v, false). It now passes the horizontal part plus the topped-up vertical part. The horizontal effect is identical, because with no force component Launch skips the impulse, and with a near-zero xz there is nothing to add. The cap comment keeps its numbers; only its last sentence changes to say the topped-up vertical part is what applies.

Callers will notice three things. Gun-game rocket jumps with a downward direction now push an airborne player down. Replace launches with a flat vector now zero an airborne player's vertical speed. Smash hits with a positive cap no longer stack height. The kit dash probably passes a flat, non-replace vector, so it behaves as before. Steer and Scale touch only the impulse and stay as they are. The class summary and the Launch and LaunchCapped summaries all need rewording so they describe the new rules rather than the old ones.

A test should pin down several cases. The upward examples must be unchanged: y = -5 with 8 gives 8, and y = 3 with 8 gives 11. Downward pushes in the air follow the mirror rule and are ignored on the ground. A flat replace in the air gives y = 0, and a flat non-replace leaves y alone. LaunchCapped gives 8 for y = 3 and vy = 8, and leaves y = 9 unchanged. Its horizontal results must still follow the existing cap example: cap 10, along 7 and |xz| 6 add 3.

@@ -4,7 +4,8 @@
 namespace Cymerio.Duels;
 
 /// <summary>Knock moves a hit player two ways: the horizontal part goes into the custom-force impulse,
-///  the vertical part into the controller's move direction, with a small lift off the ground first.</summary>
+///  the vertical part into the controller's move direction. An upward part first lifts a grounded player a
+///  little; a downward part only acts on a player in the air.</summary>
 internal static class Knock
 {
     /// <summary>
@@ -17,12 +18,13 @@
 
     /// <summary>
     /// With replace set, the existing horizontal impulse and vertical speed are dropped before
-    /// adding v. Without it, v is added on top.
+    /// adding v, even when v is flat; a grounded player keeps its vertical speed unless v lifts it.
+    /// Without it, v is added on top.
     /// </summary>
     public static void Launch(FirstPersonController p, Vector3 v, bool replace)
     {
         if (p == null) return;
-        var f = p.customForceScript != null ? p.customForceScript : p.GetComponent<CustomAddForce>();
+        var f = ForceOf(p);
         if (f != null && Impact != null)
         {
             var imp = replace ? Vector3.zero : Impact(f);
@@ -32,17 +34,40 @@
             imp += new Vector3(v.x, 0f, v.z);
             SetImpact(f, imp);
         }
-        // Upward parts of 0.3 or less are ignored, so a flat hit never lifts.
-        if (v.y > 0.3f)
-        {
-            var cc = p.characterController;
+        Vertical(p, v.y, replace);
+    }
+
+    /// <summary>Vertical parts no bigger than this, up or down, count as flat.</summary>
+    private const float Flat = 0.3f;
+
+    /// <summary>Applies the vertical part <paramref name="vy"/> to the move direction under the same replace
+    ///  rule as the impulse.</summary>
+    private static void Vertical(FirstPersonController p, float vy, bool replace)
+    {
+        var cc = p.characterController;
+        bool grounded = cc != null && cc.enabled && cc.isGrounded;
+        float y = p.moveDirection.y;
+        // Parts of 0.3 or less either way are flat, so a flat hit never lifts or drops.
+        if (vy > Flat)
+        {
             // A grounded controller is moved up a little first, so its next move no longer starts
             // touching the ground.
-            if (cc != null && cc.enabled && cc.isGrounded) cc.Move(Vector3.up * 0.08f);
-            // A falling speed is dropped rather than subtracted. For example, with y = -5 and v.y
+            if (grounded) cc.Move(Vector3.up * 0.08f);
+            // A falling speed is dropped rather than subtracted. For example, with y = -5 and vy
             // = 8 the result is 8, while with y = 3 it is 11.
-            p.moveDirection = new Vector3(p.moveDirection.x, (replace ? 0f : Mathf.Max(p.moveDirection.y, 0f)) + v.y, p.moveDirection.z);
-        }
+            y = (replace ? 0f : Mathf.Max(y, 0f)) + vy;
+        }
+        else if (vy < -Flat && !grounded)
+        {
+            // The mirror of the upward case: a rising speed is dropped rather than subtracted. For
+            // example, with y = 4 and vy = -6 the result is -6, while with y = -2 it is -8.
+            y = (replace ? 0f : Mathf.Min(y, 0f)) + vy;
+        }
+        // A flat part under replace still stops an airborne player's own vertical motion. On the
+        // ground the controller keeps its speed, as it does for a downward part there.
+        else if (replace && !grounded) y = 0f;
+        else return;
+        p.moveDirection = new Vector3(p.moveDirection.x, y, p.moveDirection.z);
     }
 
     /// <summary>The player's custom-force component.</summary>
@@ -85,20 +110,30 @@
         SetImpact(f, new Vector3(h.x, imp.y, h.z));
     }
 
-    /// <summary>Launch whose horizontal part only tops the impulse up to at most <paramref name="cap"/> m/s
-    ///  along the launch direction; the vertical part is applied in full.</summary>
+    /// <summary>The vertical speed still needed to bring <paramref name="y"/> to <paramref name="vy"/> in vy's
+    ///  direction, never past it and never against it. For example, y = 3 and vy = 8 give 5, y = -5 and
+    ///  vy = 8 give 8, and y = 9 and vy = 8 give 0.</summary>
+    private static float TopUp(float y, float vy)
+        => vy > 0f ? Mathf.Max(0f, vy - Mathf.Max(y, 0f)) : Mathf.Min(0f, vy - Mathf.Min(y, 0f));
+
+    /// <summary>Launch that only tops the motion up: the horizontal part to at most <paramref name="cap"/> m/s
+    ///  along the launch direction, the vertical part to at most its own size, so repeated hits do not
+    ///  stack height.</summary>
     public static void LaunchCapped(FirstPersonController p, Vector3 v, float cap)
     {
-        var f = p != null ? ForceOf(p) : null; var xz = new Vector3(v.x, 0f, v.z);
-        // With no horizontal part or no impulse to read, this is a plain additive launch.
-        if (f == null || Impact == null || xz.sqrMagnitude < 0.0001f) { Launch(p, v, false); return; }
+        if (p == null) return;
+        var f = ForceOf(p); var xz = new Vector3(v.x, 0f, v.z);
+        var up = Vector3.up * TopUp(p.moveDirection.y, v.y);
+        // With no horizontal part or no impulse to read, the horizontal part is added as it stands
+        // and only the vertical part is topped up.
+        if (f == null || Impact == null || xz.sqrMagnitude < 0.0001f) { Launch(p, xz + up, false); return; }
         var imp = Impact(f); var d = xz.normalized;
         float along = Vector3.Dot(new Vector3(imp.x, 0f, imp.z), d);
         // Tops up only to the cap, never by more than the launch itself and never negatively. For
-        // example, with cap 10, along 7 and |xz| 6, add is 3. With along ≥ 10, only the vertical
-        // part applies.
+        // example, with cap 10, along 7 and |xz| 6, add is 3. With along ≥ 10, only the topped-up
+        // vertical part applies.
         float add = Mathf.Min(xz.magnitude, Mathf.Max(0f, cap - along));
-        Launch(p, d * add + Vector3.up * v.y, false);
+        Launch(p, d * add + up, false);
     }
 }
 
